Colour swatches are always drawn at whatever size the image list starts with, and nothing lets a control choose another. On a high-DPI screen, or in a list with taller rows, they look tiny. Changing the size directly on the image list is no answer, because swatches already drawn are not redrawn for it. We want a control to be able to set the edge length of its square swatches at any time, before or after colours have been used. Existing swatches should appear at the new size, and image indexes already handed out must stay valid. Controls that set nothing keep today's size.

The constructor creates a plain ImageList and sets nothing on it, so the swatches come out at the framework's default of 16x16. The drawing code reads imageList.ImageSize at the moment a colour is first met and makes the bitmap to fit. A different size is therefore already supported by the drawing itself; what is missing is a supported way to choose it, and any handling of the swatches drawn before the choice is made.

Setting ImageSize on the list from outside looks tempting, since the combo box and the list box both take the ImageList from this class. It works only while no colour has been drawn. Once the list has a native handle, a new size makes the framework recreate it, and the images in it probably do not survive. The colors list knows nothing of that. A colour seen earlier would still be found there and its old index returned, while the image at that index is gone or belongs to another colour. So the resize has to happen in the class that owns both collections.

I also consider a constructor argument for the size. It is simpler, but it fixes the size for the life of the object, and both controls hold the cache in a readonly field, so a later change of font or screen would mean a new cache and fresh indexes for every item. A method that can be called at any time covers the early case too, because calling it straight after construction simply finds no colours to redraw. I go with SetImageSize, and leave the parameterless constructor alone so that the two controls compile and look as they do now.

The parameter is a single Int32 rather than a Size. The class promises square images, and one edge length keeps that promise without a check for unequal sides. I leave the range to ImageList, which already rejects sizes it cannot hold. What matters is the order: the new size is assigned before the images are cleared, so a rejected value such as 0 throws while the swatches are still in place. If the length equals the current one, the method returns at once and nothing is redrawn.

Redrawing needs no stored bitmaps, because colors holds everything a swatch is made from. Walking it from the front and adding one image per entry puts each colour back at its own position, and that is exactly the index callers hold. Scaling the old bitmaps would be the other way, but it would blur the one-pixel frame, whereas a fresh drawing keeps it crisp. A side effect is that the redrawn frames use the control-text colour in force at that moment, which seems right.

For this the drawing has to be reachable from two places. At present it sits in the middle of GetImageIndex, between the lookup and the two Add calls. I move it into a private CreateSwatch that takes the colour and returns the Bitmap, and GetImageIndex keeps the lookup, the paired appends and the returned position. The drawing statements stay as they are. The comment in Dispose that names GetImageIndex as the source of the bitmaps has to point at CreateSwatch, and the comment on colors has to mention the redraw, since appending is no longer the only way the images are filled.

Take red, -65536, and then blue, -16776961, on a fresh cache. They get indexes 0 and 1, each with a 16x16 bitmap whose rectangle is 15 wide and 15 high. Today there is no call that brings them to 24 pixels. With SetImageSize(24), the list is cleared and refilled with two 24x24 bitmaps, the rectangle becomes 23 by 23, so the frame still lands on the last row and column, and asking for blue again returns 1 without adding an image. A third colour then gets index 2, also at 24x24.

Very small lengths are legal but of little use: at 2 the rectangle is 1 by 1 and the frame covers every pixel, so no colour shows. I do not forbid that. What still has to be checked is how each control reacts when its list is resized while visible, since row heights are probably its own affair.

A test should request two colours, resize, and pin that the image count is still two, that both indexes are unchanged, that the list reports the new size, and that a pixel in the middle of each image is close to its own colour. It should also resize before any colour is requested, and check that a length of 0 throws and leaves the count and the old size as they were.

@@ -2,7 +2,8 @@
  * Keeps one small square image per ARGB colour, filled with that colour and framed in the
  * control-text colour, so list or tree items can show colour swatches by image index.
  * GetImageIndex looks a colour up in a list kept in step with the ImageList and draws and appends
- * a new bitmap only on a miss.
+ * a new bitmap only on a miss. SetImageSize redraws all swatches at another edge length and leaves
+ * every colour at the index it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     internal class ImageListCache : IDisposable
     {
         /// <summary>
-        /// Kept in step with imageList.Images: both are appended together in GetImageIndex, so a
-        /// colour's position here is also its image index.
+        /// Kept in step with imageList.Images: both are appended together in GetImageIndex, and
+        /// SetImageSize redraws the images in this order, so a colour's position here is also its
+        /// image index.
         /// </summary>
         private readonly List<Int32> colors = new List<Int32>();
         private readonly ImageList imageList;
@@ -27,6 +29,33 @@
         public ImageListCache()
         {
             imageList = new ImageList();
+        }
+
+        /// <summary>
+        /// Changes the size of all swatches, those already drawn and those still to come. Every
+        /// colour keeps its image index.
+        /// </summary>
+        /// <param name="length">
+        /// Edge length in pixels, within the limits that ImageList.ImageSize accepts.
+        /// </param>
+        public void SetImageSize(Int32 length)
+        {
+            var size = new Size(length, length);
+            if (size == imageList.ImageSize)
+            {
+                return;
+            }
+
+            // The size is set before the images are cleared, so a length that ImageList rejects
+            // throws while the old swatches are still in place.
+            imageList.ImageSize = size;
+            imageList.Images.Clear();
+
+            // Drawing in the order of colors puts each swatch back at its old index.
+            foreach (var color in colors)
+            {
+                imageList.Images.Add(CreateSwatch(color));
+            }
         }
 
         public Int32 ImageCount()
@@ -41,8 +70,8 @@
 
         public void Dispose()
         {
-            // The cast relies on every stored image being a Bitmap, which is what GetImageIndex
-            // adds.
+            // The cast relies on every stored image being a Bitmap, which is what CreateSwatch
+            // returns.
             foreach (var image in imageList.Images)
             {
                 var bitmap = (Bitmap) image;
@@ -62,6 +91,17 @@
                 return num;
             }
 
+            imageList.Images.Add(CreateSwatch(color));
+            colors.Add(color);
+            // The colour was appended last, so Count - 1 is the position of the image just added.
+            return this.colors.Count - 1;
+        }
+
+        /// <summary>
+        /// Draws the filled, framed image for one colour without adding it to the list.
+        /// </summary>
+        private Bitmap CreateSwatch(Int32 color)
+        {
             // The bitmap takes the list's current ImageSize, so a 16x16 list gives a 16x16 swatch.
             var size = imageList.ImageSize;
             var image = new Bitmap(size.Width, size.Height);
@@ -75,10 +115,7 @@
             graphics.DrawRectangle(SystemPens.ControlText, rect);
             solidBrush.Dispose();
             graphics.Dispose();
-            imageList.Images.Add(image);
-            colors.Add(color);
-            // The colour was appended last, so Count - 1 is the position of the image just added.
-            return this.colors.Count - 1;
+            return image;
         }
     }
 }
